In the checksum dialog a single file can be checksummed, but the only way to choose one is to type its full path, because Browse offers folders only. Let the user drag a file or folder from Explorer onto the path box and have its path filled in. Only one item that exists in the work folder should be accepted; for anything else the pointer should show that it cannot be dropped and the path should stay as it was. Dropping must not start the checksum. Typing, browsing, dragging text and the existing message should keep working as they do today.

The dialog promises the checksum of a file or folder, and the check in GenerateClick honours that: it builds a FileInfo when File.Exists says so and a DirectoryInfo otherwise. The ways of getting a path into the box are less even. The constructor fills it with the work folder, and BrowseClick opens a FolderBrowserDialog, which only returns folders. Someone who wants the checksum of one file therefore has to type or paste its path by hand.

One answer would be to put a file picker beside the folder picker. That needs either a second button, which means changing the window's markup, or a question in front of Browse about which kind of item is meant, which slows down everyone who wants a folder. Dropping from Explorer treats files and folders alike and needs no new control, so it can be wired up in the constructor after InitializeComponent. I choose the path box as the target rather than the whole window, because that is where the result appears and the rest of the dialog keeps its present behaviour.

A WPF text box has drag handling of its own, meant for text, and it would refuse files before an ordinary handler on the box had its say. So I attach to the preview events, which come first. For enter and over, the handler acts only when the data holds a file drop; it then sets the effect to Copy or None and marks the event handled. Dragged text carries no file drop, so it passes through to the text box's own handling untouched.

The dialog already has a rule for what is acceptable: the item must exist and must lie in the work folder. A drop should follow exactly that rule, since otherwise the box could take a path that Generate then refuses. Rather than write the comparison twice, I move it into FindItem, which returns the item or null, and let GenerateClick and the drop handling both call it. In GenerateClick the null case leads to the same message box with the same text, and blank or malformed text still reaches Path.GetFullPath as it does now.

Take a work folder of C:\Work. Today, dragging C:\Work\maps\a.dat onto the box does nothing useful, because no code here handles dropped files. With the change the pointer shows a copy, and on release the box reads C:\Work\maps\a.dat. Dragging C:\Work2\a.dat is refused: the root is compared as C:\Work\ with its separator, and C:\Work2\a.dat\ does not start with that. Typing that second path and pressing Generate gives the "Choose a file or folder in C:\Work" message both before and after.

Explorer can drag several items at once, while the box holds one path. Silently taking the first would produce a checksum for something the user may not have meant, so anything but exactly one path counts as not acceptable. The work folder itself is acceptable, because the separator is appended to the path before the comparison, just as it is for typed text. The drop handler looks the item up again instead of trusting the last drag-over, since a file can vanish in between; in that case the path is left alone.

A drop only fills in the path. Starting the computation straight away would be tempting, but Browse only sets the text too, and a large folder dropped by mistake should not set off a long run. The constructor's signature stays the same, so the main window, which creates the dialog with a DirectoryInfo, needs no change. The class summary gains a sentence, because dropping is not something the window advertises by itself.

Tests should pin down the acceptance rule above all: an existing file inside the root, an existing folder inside it, the root itself, a sibling folder whose name merely begins with the root's name, a missing path, and two paths in one drop. By hand, I would also check that dragging selected text into the box still inserts it, and that Generate on a dropped file gives the same checksum as on the same path typed in.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Shows the checksum of a file or folder under the work folder; see ContentChecksum.
+    /// The path can be typed, browsed for (folders only) or dropped on the path box.
     /// </summary>
     public partial class ChecksumDialog : Window
     {
@@ -19,6 +20,38 @@
             _root = root;
             InitializeComponent();
             _pathBox.Text = root.FullName;
+            _pathBox.AllowDrop = true;
+            _pathBox.PreviewDragEnter += PathDragOver;
+            _pathBox.PreviewDragOver += PathDragOver;
+            _pathBox.PreviewDrop += PathDrop;
+        }
+
+        /// <summary>
+        /// Handles the preview events, since the text box itself only accepts dragged text.
+        /// </summary>
+        private void PathDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = FindDroppedItem(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void PathDrop(object sender, DragEventArgs e)
+        {
+            FileSystemInfo item = FindDroppedItem(e.Data);
+            if (item != null)
+            {
+                _pathBox.Text = item.FullName;
+                e.Handled = true;
+            }
+        }
+
+        private FileSystemInfo FindDroppedItem(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 ? FindItem(paths[0]) : null;
         }
 
         private void BrowseClick(object sender, RoutedEventArgs e)
@@ -37,10 +70,8 @@
         /// </summary>
         private void GenerateClick(object sender, RoutedEventArgs e)
         {
-            string path = Path.GetFullPath(_pathBox.Text);
-            string root = _root.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            FileSystemInfo item = File.Exists(path) ? new FileInfo(path) : (FileSystemInfo)new DirectoryInfo(path);
-            if (!item.Exists || !(path + Path.DirectorySeparatorChar).StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            FileSystemInfo item = FindItem(_pathBox.Text);
+            if (item == null)
             {
                 MessageBox.Show(this, "Choose a file or folder in " + _root.FullName);
                 return;
@@ -54,6 +85,18 @@
                         _generateButton.IsEnabled = true;
                         _checksumBox.Text = task.Exception == null ? task.Result : task.Exception.InnerException.Message;
                     }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Returns the file or folder at the path, or null if it does not exist or is not in the work folder.
+        /// </summary>
+        private FileSystemInfo FindItem(string text)
+        {
+            string path = Path.GetFullPath(text);
+            string root = _root.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            FileSystemInfo item = File.Exists(path) ? new FileInfo(path) : (FileSystemInfo)new DirectoryInfo(path);
+            bool inRoot = (path + Path.DirectorySeparatorChar).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+            return item.Exists && inRoot ? item : null;
         }
 
         private void CopyClick(object sender, RoutedEventArgs e)
